A push message can be lost completely if any of its extras has a null value. The handler reads every extra with ToString() before it even looks for the "message" text, so one null value throws inside the service and no notification or dialog appears. A valid message should always be shown. When the fallback listing is needed, it should tolerate empty values.

OnMessage starts by building a StringBuilder of every extra as a "key=value" line. It does this by calling intent.Extras.Get(key).ToString() for each key, and it does so before checking for the "message" extra. Bundle.Get returns null for a key whose value is null, and GCM payloads can carry such keys. In that case ToString() throws a NullReferenceException. Nothing in OnMessage catches it, so the exception leaves the service callback. No status-bar notification is posted and no dialog is shown, even when a perfectly good "message" extra is present. The listing is only meant for the fallback branch, yet its failure blocks the normal branch too.

The fix has two parts. The listing should only be built when it is actually needed, and building it should not fail on a null value. I will move the loop into a small static helper that takes the Bundle and returns the text. OnMessage calls it only in the else branch, passing intent?.Extras. Inside the helper, a null value becomes an empty value, so the key still shows up as "key=". I considered wrapping the existing loop in a try/catch instead. That would still do useless work on the normal path, and it would throw away every line after the bad key. It is better to keep the fallback honest and list every key. Keeping the null-conditional lookup for "message" means a missing intent or missing extras still leads to the fallback, exactly as the existing comment says.

Edge cases are few. A null intent or null extras makes the helper return an empty string, which matches what the empty StringBuilder gave before. The fallback title "Unknown message details" and the "MelriNia" title stay as they are, and so does the IsNullOrEmpty test. Line order still follows whatever order KeySet gives. The comment that explained the listing moves onto the helper, and it now also says how null values are written. Bundle comes from Android.OS, which is already imported, so no new using is needed.

Here are two examples. Take extras { message="Hello", extra=null }. Today the loop reaches "extra", throws, and the user sees nothing. With the change, GetString("message") yields "Hello" and the notification and dialog show "Hello", because the listing is never built. Now take extras { title="x", note=null } with no message. Today this also throws. With the change, the fallback shows "title=x" and "note=" on separate lines, in KeySet order.

A test should send a payload with a null-valued extra alongside "message" and check that createNotification receives that text. It should also send one without "message" and check that the null key appears as "key=" and that nothing throws.

@@ -96,18 +96,6 @@
         {
             Log.Info(GCMBroadcastReceiver.TAG, "GCM Message Received!");
 
-            // Every extra is written as one "key=value" line. This text is shown only when the
-            // message has no usable "message" extra.
-            var msg = new StringBuilder();
-
-            if (intent != null && intent.Extras != null)
-            {
-                foreach (var key in intent.Extras.KeySet())
-                {
-                    msg.AppendLine(key + "=" + intent.Extras.Get(key).ToString());
-                }                                              
-            }
-
             // The null-conditional chain yields null for a missing intent or missing extras, which
             // leads to the fallback branch.
             string messageToDisplay = intent?.Extras?.GetString("message");
@@ -117,7 +105,9 @@
             }
             else
             {
-                createNotification("Unknown message details", msg.ToString());
+                // Only the fallback needs the full list of extras, so it is built here and a
+                // malformed extra can no longer stop a valid "message" from being shown.
+                createNotification("Unknown message details", describeExtras(intent?.Extras));
             }
         }
 
@@ -171,6 +161,26 @@
             });
         }
 
+        /// <summary>
+        /// Writes every extra as one "key=value" line. This text is shown only when the message
+        /// has no usable "message" extra. A null value is written as an empty value.
+        /// </summary>
+        static string describeExtras(Bundle extras)
+        {
+            var msg = new StringBuilder();
+
+            if (extras != null)
+            {
+                foreach (var key in extras.KeySet())
+                {
+                    var value = extras.Get(key);
+                    msg.AppendLine(key + "=" + (value == null ? string.Empty : value.ToString()));
+                }
+            }
+
+            return msg.ToString();
+        }
+
         protected override void OnUnRegistered(Context context, string registrationId)
         {
             Log.Verbose(GCMBroadcastReceiver.TAG, "GCM Unregistered: " + registrationId);
